Settings from the deprecated 'ZennoPosterApi' section currently outrank everything at startup, including the same setting under the new 'ZennoPoster' section and explicit command-line arguments. Someone who has moved half their settings across, or who passes an override on the command line, silently gets the stale legacy value. The legacy section should only fill gaps the new section leaves. When a legacy value is ignored, the deprecation warning should say so. Command-line arguments should remain the highest-priority source. The existing ASPNETCORE_URLS behaviour must not change.

Startup configuration is layered in two separate places in Main today. First, if ASPNETCORE_URLS is set, an in-memory collection with a single 'urls' entry is added, and the command-line args are added again after it so they keep winning. Later, after the MCP server registration, the migration block calls LegacyConfigSection.ResolveOverrides on the full configuration. It adds whatever comes back as another in-memory collection, as the very last source. The comment on that block states the consequence plainly: these keys override matching values anywhere else, including the 'ZennoPoster' section itself and command-line args.

That precedence runs backwards. The whole point of the migration is to move people off the deprecated section. Take a user who has added the new section but not yet deleted the old one, or one who writes a quick command-line override using the new name. Both get the deprecated value, and only a generic deprecation warning hints at why. The two in-memory layers also interleave badly with the command-line re-add. When ASPNETCORE_URLS is set, the order is urls, then command line, then legacy. When it is not set, the order is legacy on top with no command-line re-add at all. Either way, command-line args lose to the legacy section.

What I want is one place where every startup override is collected, and one point where it is layered on top of the loaded sources. The command-line args should be re-added directly after that layer. Then the order is always the same: the defaults CreateBuilder loads, then the collected overrides, then the command line. Within the collected overrides, a legacy value only lands for a key that no source already sets. If the 'ZennoPoster' key exists anywhere, including the command line, the new spelling wins.

Concretely, I start a case-insensitive dictionary early in Main. Configuration keys are case-insensitive, so the overlay should be too. The ASPNETCORE_URLS branch then just writes 'urls' into it instead of adding a source and re-adding the args itself. In the migration block, I keep the ResolveOverrides call exactly as it is. Its result goes to a small helper that walks the entries and copies an entry into the overlay only when configuration[entry.Key] is null. Otherwise it records the key as shadowed, and it does so only if the existing value actually differs from the legacy one. A legacy key that matches the new value is not something the user needs to hear about. The helper returns the shadowed keys sorted, so the warning reads the same on every start.

A second helper applies the overlay. If the dictionary is empty it does nothing, which keeps the no-override path identical to what CreateBuilder produces. Otherwise it calls AddInMemoryCollection and then AddCommandLine(args) when there are args. That is the same pair of calls the ASPNETCORE_URLS branch makes today, now done once for every override.

This relies on ResolveOverrides returning keys already rewritten to the 'ZennoPoster' section. Its callers pass both section names, and the old code fed the result straight into configuration as overrides for that section, so this is very probably the case. The null check against configuration[entry.Key] is what makes it work. It runs before the overlay is added, so it sees appsettings, environment variables and the command line, but not the legacy values themselves.

I considered dropping the legacy overrides into configuration before the appsettings sources, so ordinary precedence would do the job. CreateBuilder has already loaded those sources, though, and reordering them means reaching into the builder's source list. That is fragile, and it would also move the ASPNETCORE_URLS handling. Checking presence key by key is explicit and cheap. It also gives me the list of ignored keys for free, which the ordering trick would not.

The deprecation warning stays as it is, under the same HasValues condition, so anyone with legacy values still sees the same message. Inside that block I keep the logger in a local. When the shadowed list is non-empty, a second warning names those keys and the current section, telling the user which old values are no longer in effect. The throwaway console logger factory is still scoped to that block and disposed at its end.

Here is a worked example. Suppose appsettings holds ZennoPosterApi:K set to "a" and ZennoPoster:K set to "b", with no args and no ASPNETCORE_URLS. Today, ResolveOverrides probably yields ZennoPoster:K = "a", which is added last, so the bound options see "a". With the new lines, configuration["ZennoPoster:K"] is "b", so the entry is skipped. K goes into the shadowed list because "a" differs from "b", the options see "b", and the second warning names the key. Now add the argument --ZennoPoster:K=c and drop K from the new section. Today "a" still wins over the command line. Now "c" is already present, so the legacy entry is skipped and "c" stands. The command line is also re-added after the overlay, so it outranks any other override that does land.

The ASPNETCORE_URLS case keeps its behaviour. With the variable set and 'urls' also in appsettings, the overlay holds 'urls' and then the args are re-added, exactly as before. The only difference is that any fill-in legacy keys ride in the same in-memory source. When the variable is unset but legacy keys fill gaps, the args are now re-added after them. That is harmless, because any key the command line sets was excluded from the overlay already.

There are some edge cases. Arrays bind by index across sources. If the legacy section has three entries under some list and the new section has one, indexes 1 and 2 are filled from legacy. That matches how configuration merges arrays between any two sources, so I accept the per-key rule rather than inventing section-level semantics. A legacy value whose target key is present but set to an empty string counts as set, because the indexer returns "" rather than null. The new section wins there, which is what an explicit empty value should mean. Keys differing only in case collapse in the overlay, consistent with configuration itself.

Nothing else in Main moves. The Configure callback still binds 'ZennoPoster' lazily after Build, so it sees every source, and its comment stays true. The --host-provisioned-token PostConfigure still runs after that binding and is untouched. The ingress middleware and MapMcp are untouched too, and the test fixture builds the app through WebApplicationFactory<Program>, which keeps working.

A test should pin the precedence rules through that factory. With both sections setting a key to different values, the new-section value must reach the bound options. A new-section key set only on the command line must beat the legacy value. A key present only in the legacy section must still be bound. With ASPNETCORE_URLS set, a --urls argument must still win. Unit tests of the merge helper can cover equal values not being reported, and the sorted order of the shadowed keys.

@@ -25,21 +25,16 @@
             ContentRootPath = AppContext.BaseDirectory
         });
 
-        // ASPNETCORE_URLS support; command-line args are re-added so they still win.
+        // Startup overrides are collected here and layered on top of the loaded configuration
+        // in one place further down, followed by the command-line args so those always win.
+        var configOverlay = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+
+        // ASPNETCORE_URLS support: the entry outranks 'urls' from appsettings and other
+        // environment variables, but not a '--urls' command-line arg.
         var aspnetcoreUrls = Environment.GetEnvironmentVariable("ASPNETCORE_URLS");
         if (!string.IsNullOrWhiteSpace(aspnetcoreUrls))
         {
-            // Later configuration sources override earlier ones, so this entry outranks 'urls'
-            // from appsettings and other environment variables.
-            builder.Configuration.AddInMemoryCollection(new Dictionary<string, string?>
-            {
-                ["urls"] = aspnetcoreUrls
-            });
-
-            if (args.Length > 0)
-            {
-                builder.Configuration.AddCommandLine(args);
-            }
+            configOverlay["urls"] = aspnetcoreUrls;
         }
 
         // MCP server over HTTP (Streamable HTTP transport).
@@ -67,26 +62,33 @@
             .WithTools<CapabilitiesTools>();
 
         // --- Config migration -------------------------------------------------
-        // Values found under the legacy 'ZennoPosterApi' section are fed in as
-        // in-memory overrides for the 'ZennoPoster' section, and a deprecation
-        // warning is written once at startup.
+        // Values found under the legacy 'ZennoPosterApi' section only fill in the
+        // 'ZennoPoster' keys that no source sets yet; a key the 'ZennoPoster'
+        // section already defines (anywhere, including command-line args) keeps
+        // its value. A deprecation warning is written once at startup, naming any
+        // legacy values that are ignored because of that.
         IDictionary<string, string> legacyOverrides = LegacyConfigSection.ResolveOverrides(
             builder.Configuration.AsEnumerable(), ZennoPosterApiOptions.LegacySectionName, ZennoPosterApiOptions.SectionName);
-        if (legacyOverrides.Count > 0)
-        {
-            // Added after every other source, these keys override matching values anywhere else,
-            // including the 'ZennoPoster' section itself and command-line args.
-            builder.Configuration.AddInMemoryCollection(legacyOverrides);
-        }
+        List<string> shadowedLegacyKeys = MergeLegacyOverrides(builder.Configuration, legacyOverrides, configOverlay);
         if (LegacyConfigSection.HasValues(builder.Configuration.AsEnumerable(), ZennoPosterApiOptions.LegacySectionName))
         {
             // The app's logging is not built yet, so a throwaway console logger is created and
             // disposed when this block ends.
             using var loggerFactory = LoggerFactory.Create(b => b.AddConsole());
-            loggerFactory.CreateLogger("Program").LogWarning(
+            ILogger logger = loggerFactory.CreateLogger("Program");
+            logger.LogWarning(
                 "Configuration section '{LegacySection}' is deprecated and will be removed in a future release; rename it to '{Section}'.",
                 ZennoPosterApiOptions.LegacySectionName, ZennoPosterApiOptions.SectionName);
+            if (shadowedLegacyKeys.Count > 0)
+            {
+                logger.LogWarning(
+                    "Settings {Keys} from '{LegacySection}' are ignored because '{Section}' already sets them to other values.",
+                    string.Join(", ", shadowedLegacyKeys), ZennoPosterApiOptions.LegacySectionName, ZennoPosterApiOptions.SectionName);
+            }
         }
+
+        // Overrides sit above every loaded source; command-line args are re-added after them.
+        ApplyConfigOverlay(builder.Configuration, configOverlay, args);
         // ----------------------------------------------------------------------
 
         // Bind the strongly typed options from the 'ZennoPoster' section + any
@@ -143,4 +145,53 @@
 
         app.Run();
     }
+
+    /// <summary>
+    /// Copies into <paramref name="overlay"/> every legacy override whose target key no
+    /// configuration source sets yet. Returns, sorted, the keys that were skipped because
+    /// a source already sets them to a different value.
+    /// </summary>
+    private static List<string> MergeLegacyOverrides(
+        IConfiguration configuration, IDictionary<string, string> legacyOverrides, IDictionary<string, string?> overlay)
+    {
+        var shadowed = new List<string>();
+        foreach (KeyValuePair<string, string> entry in legacyOverrides)
+        {
+            string? existing = configuration[entry.Key];
+            if (existing is not null)
+            {
+                if (!string.Equals(existing, entry.Value, StringComparison.Ordinal))
+                {
+                    shadowed.Add(entry.Key);
+                }
+                continue;
+            }
+
+            overlay[entry.Key] = entry.Value;
+        }
+
+        shadowed.Sort(StringComparer.OrdinalIgnoreCase);
+        return shadowed;
+    }
+
+    /// <summary>
+    /// Layers the collected startup overrides on top of every loaded source and re-adds the
+    /// command-line args after them, so an explicit argument still outranks any override.
+    /// Nothing is added when there is nothing to override.
+    /// </summary>
+    private static void ApplyConfigOverlay(
+        IConfigurationBuilder configuration, IDictionary<string, string?> overlay, string[] args)
+    {
+        if (overlay.Count == 0)
+        {
+            return;
+        }
+
+        configuration.AddInMemoryCollection(overlay);
+
+        if (args.Length > 0)
+        {
+            configuration.AddCommandLine(args);
+        }
+    }
 }
